When an action points at an object that is no longer in the model, the conversion guesses a derived name, but it accepts the guess only if a web panel has that name. Actions may also point at transactions and procedures, so a reference whose derived name belongs to one of those is reported as missing although the object exists. Please accept derived names for all three kinds of object, with web panels still taking precedence. When nothing is found, the warning and the instance error should name the object the action refers to, not the last guess.

The check that decides whether an action needs attention looks for `gxobject` as a web panel, a transaction or a procedure, and leaves the action alone when any of them exists. So all three kinds are legitimate targets. The fallback that runs when the transformation list has no match is narrower: both guesses are looked up with `ObjClass.WebPanel` only. The two halves of the same method disagree about what an action may point to, and that disagreement is the gap I want to close.

Take an action whose reference converts to "ExportWWCustomer", with no entry in the transformation list, in a model that holds a procedure called "ExportWWTCustomer". Under the present lines the first guess leaves the name as it is, because it contains no "View", and no web panel matches. The second guess produces "ExportWWTCustomer", which is exactly the right name, but the web panel lookup returns null. The attribute keeps its old value, and a warning and an instance error say that "ExportWWTCustomer" does not exist, which is false. Under the new lines the same guess is also looked up as a transaction and as a procedure, so the action ends up pointing at "ExportWWTCustomer" and nothing is reported.

The message has a related awkwardness. The method overwrites `gxobject` as it guesses, so by the time the text is built the variable holds the last candidate. For "CustomerView" with no match anywhere, the present text begins "Object CustomerEntityManagerTreferenced in property GXObject", with the name run into the next word. Someone repairing the instance would look for a name that the action never contained. I want it to begin "Object CustomerView referenced in property GXObject" and leave the rest of the sentence as it stands.

The simplest approach would be to widen each of the two existing conditions in place. I decide against it because it changes the outcome in one case. Suppose "CustomerEntityManager" exists as a procedure and "CustomerEntityManagerT" exists as a web panel. Today the first guess is passed over and the action gets the web panel. With widened conditions the procedure would win, simply because its name is tried first. I cannot tell from this method whether a model can really hold such a pair, but a conversion that already resolves correctly should not start resolving differently.

So the search goes over the candidates twice. The first pass looks only for web panels, in the same order as now, and that keeps every reference the fallback resolves today resolving to the same name. Only when no candidate is a web panel does the second pass ask for transactions and procedures, again with the "EntityManager" form before the form with the T. The new lookups can therefore only affect actions that currently end in an error.

I put that search in `FindActionObjectName`, which takes the candidate names in order and returns the first acceptable one, or null. The alternative is to keep the nested if and else blocks and add more branches, but the priority would then be spread over several levels of nesting and the message would sit at the bottom of them. With the search separate, the fallback reads as two guesses, one lookup and one failure branch.

The transaction and procedure lookups go into `IsTransactionOrProcedure`, and the opening condition uses it as well. That condition currently asks for the procedure twice with identical arguments, so sharing the helper drops a redundant lookup without changing the answer. It also means the opening check and the fallback take their non-panel kinds from one place and cannot drift apart again.

The guesses themselves stay as they are. "CustomerView" still gives "CustomerEntityManager" and then "CustomerEntityManagerT", and "WWCustomer" still gives "WWTCustomer". Holding them in separate locals instead of reassigning `gxobject` is what keeps the name from the action available for the message. A reference that contains none of the replaced fragments yields two candidates equal to itself. Those are looked up again without success, since the opening condition has already ruled the name out, and the action is reported as before. The repeated lookups happen only for unresolved actions, so I accept them.

Matches from the transformation list still take precedence, because the fallback is entered only when `found` is false. `ObjectInActionUpdate` is also called from other parts of the converter with the same two arguments, and its signature does not change, so those calls stand. The error still goes to the action's grandparent node. The comment at the top of the method should say that the derived names cover the same three kinds of object.

A test should pin four cases: a derived name that exists only as a procedure is written to the attribute with no error; the same holds for a transaction; when the first guess is a procedure and the second is a web panel, the web panel is chosen; and when nothing matches "CustomerView", the attribute is untouched and the message contains "CustomerView" followed by a space. A plain "CustomerView" that resolves to the web panel "CustomerEntityManager" is worth keeping beside them as the unchanged path.

@@ -302,13 +302,14 @@
         {
             // Rewrites an action's gxobject reference when the named object is not found as a web
             // panel, transaction or procedure. It first tries the transformation list, then
-            // derived names; when no candidate exists, it logs a warning and an instance error.
+            // derived names, which may belong to any of those three types; when no candidate
+            // exists, it logs a warning and an instance error.
             // Actions without gxobject, or whose reference converts to null or empty, are skipped.
             if (actionNode.Attributes["gxobject"] != null && ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)
             {
                 string gxobject = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
 
-                if (gxobject != String.Empty && KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) == null && KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(gxobject)) == null && KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(gxobject)) == null && KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(gxobject)) == null)
+                if (gxobject != String.Empty && KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) == null && !IsTransactionOrProcedure(gxobject))
                 {
                     bool found = false;
                     // The loop does not stop at the first match, so when several transformations
@@ -325,40 +326,54 @@
                     //If not found in transformation list
                     if (!found)
                     {
-                        // Fallback guess: "CustomerView" becomes "CustomerEntityManager" and is
-                        // used if such a web panel exists.
-                        gxobject = gxobject.Replace("View", "EntityManager");
-
-                        if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null)
+                        // First guess: "CustomerView" becomes "CustomerEntityManager".
+                        string entityManagerName = gxobject.Replace("View", "EntityManager");
+                        // Second guess appends T: "CustomerEntityManager" becomes
+                        // "CustomerEntityManagerT" and "WWCustomer" becomes "WWTCustomer";
+                        // every occurrence of "WW" is replaced.
+                        string suffixedName = entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+
+                        string foundName = FindActionObjectName(entityManagerName, suffixedName);
+                        if (foundName != null)
                         {
-                            actionNode.Attributes["gxobject"].Value = gxobject;
+                            actionNode.Attributes["gxobject"].Value = foundName;
                         }
                         else
                         {
-                            // Second guess appends T: "CustomerEntityManager" becomes
-                            // "CustomerEntityManagerT" and "WWCustomer" becomes "WWTCustomer";
-                            // every occurrence of "WW" is replaced.
-                            gxobject = gxobject.Replace("WW", "WWT");
-                            gxobject = gxobject.Replace("EntityManager", "EntityManagerT");
-                            if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxobject)) != null)
-                            {
-                                actionNode.Attributes["gxobject"].Value = gxobject;
-                            }
-                            else
-                            {
-                                // The message names the last candidate tried, not the original
-                                // reference.
-                                string message = "Object " + gxobject + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
-                                LogWarning(message);
-                                // The error is attached to the action's grandparent: for a plain
-                                // action, the element holding the actions list; for a combo
-                                // action, the actions element itself.
-                                LogInstanceError(actionNode.ParentNode.ParentNode, message);
-                            }
+                            // The message names the object the action refers to, not a guess.
+                            string message = "Object " + gxobject + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                            LogWarning(message);
+                            // The error is attached to the action's grandparent: for a plain
+                            // action, the element holding the actions list; for a combo
+                            // action, the actions element itself.
+                            LogInstanceError(actionNode.ParentNode.ParentNode, message);
                         }
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindActionObjectName(params string[] candidateNames)
+        {
+            // Returns the first candidate an action can point to, or null. Web panels win over
+            // transactions and procedures, even when the web panel is a later candidate.
+            foreach (string candidateName in candidateNames)
+            {
+                if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(candidateName)) != null) { return candidateName; }
+            }
+            foreach (string candidateName in candidateNames)
+            {
+                if (IsTransactionOrProcedure(candidateName)) { return candidateName; }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTransactionOrProcedure(string objectName)
+        {
+            return KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) != null
+                || KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
